The web panel lets the user zoom in and out step by step, but there is no quick way back to normal size. Getting back to 100% means clicking the opposite button the right number of times. A one-click reset to 100% zoom would fix this.

The toolstrip holds reload, zoom in, zoom out, an "Open in browser" text button and the URL label. The designer sets `webView.ZoomFactor` to 1.0 at start. After that, the only ways to change the zoom are `btnZoomIn_Click` and `btnZoomOut_Click`. Those probably step `ZoomFactor` by a fixed amount. Say a few clicks leave the factor at 1.25. Today the user has to count clicks on the zoom-out button to land back on 1.0, and a rounding step could miss it. With the new button, one click sets `ZoomFactor` to exactly 1.0, the same value the designer sets at start.

I want a third zoom button, `btnZoomReset`, next to the other two. It shows the text "100%" and has the tooltip "Reset Zoom". The item is created in the same style as the rest: a private field, instantiated at the top of `InitializeComponent`, added to the `AddRange` call, and set up in its own block. In `AddRange` it goes after `btnZoomOut`, so the three zoom controls sit together before "Open in browser". There is no reset icon among the resources in use, so it uses `ToolStripItemDisplayStyle.Text`, as `btnOpenExternal` already does.

I considered wiring the click to a named handler such as `btnZoomReset_Click`, as the other buttons do. That would need a method in the code-behind, and this file does not supply one. The action is a single assignment to `webView.ZoomFactor`, so an inline lambda here keeps the feature self-contained. The WebView2 control accepts `ZoomFactor` before its core is initialised, just as the designer's own `ZoomFactor = 1.0` shows. So a click before the page has loaded is harmless.

One thing still to check is whether the zoom handlers keep their own zoom field instead of reading `webView.ZoomFactor`. If they do, a reset would be forgotten by the next step. Constructor behaviour, including the argument checks the route tests rely on, is untouched. A UI test should click the new item after zooming in and assert that `ZoomFactor` equals 1.0. It should also confirm that the item sits directly after the zoom-out button in `toolStrip1.Items`.

@@ -11,6 +11,7 @@
         private ToolStripButton btnReload;
         private ToolStripButton btnZoomIn;
         private ToolStripButton btnZoomOut;
+        private ToolStripButton btnZoomReset;
         private ToolStripButton btnOpenExternal;
         private ToolStripLabel lblUrl;
         protected override void Dispose(bool disposing)
@@ -24,6 +25,7 @@
             btnReload = new ToolStripButton();
             btnZoomIn = new ToolStripButton();
             btnZoomOut = new ToolStripButton();
+            btnZoomReset = new ToolStripButton();
             btnOpenExternal = new ToolStripButton();
             lblUrl = new ToolStripLabel();
 
@@ -38,7 +40,7 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.ImageScalingSize = new Size(20, 20);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.btnReload, this.btnZoomIn, this.btnZoomOut, this.btnOpenExternal, this.lblUrl});
+            this.btnReload, this.btnZoomIn, this.btnZoomOut, this.btnZoomReset, this.btnOpenExternal, this.lblUrl});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(4, 2, 4, 2);
@@ -70,6 +72,13 @@
             this.btnZoomOut.Text = "−";
             this.btnZoomOut.ToolTipText = "Zoom Out";
             this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+            // btnZoomReset
+            this.btnZoomReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnZoomReset.Name = "btnZoomReset";
+            this.btnZoomReset.Size = new Size(39, 24);
+            this.btnZoomReset.Text = "100%";
+            this.btnZoomReset.ToolTipText = "Reset Zoom";
+            this.btnZoomReset.Click += (s, e) => this.webView.ZoomFactor = 1.0;
 
 
             // btnOpenExternal
